A normal jump and a running jump lose height when the incoming vector already points downward, and a fast enough fall cancels the push entirely. Both should give at least their full configured strength whenever the player is falling, so that jumping feels dependable. Jumps from a rising or level vector must stay as they are.

Jump and RunJump copy pp into playerPosition and then add a vector whose Y is minus playerJump or minus playerRunJump. The push is negative, so a positive incoming Y is downward movement, and it is summed straight into the result. The jump therefore pays for the fall first and only the remainder lifts the player. The comment in Jump records this as plain behaviour, but for a player pressing jump it means the same button gives different heights depending on a leftover downward value.

With a strength of 0.38, an incoming Y of 0.1 gives about -0.28 today, roughly a quarter less lift. An incoming Y of 0.5 gives about 0.12, which is still downward, so the jump does not lift at all. Once a downward Y is treated as zero, both inputs give -0.38. Player also sets both strengths to 0.32 at one point, and there the loss weighs even more: 0.1 leaves about -0.22 now and would give -0.32.

I considered zeroing Y unconditionally, which would make every such jump identical. That would also take away upward movement that these two methods carry into the jump: an incoming Y of -0.1 yields about -0.48 at strength 0.38, and some levels or moving surfaces may probably rely on it. Raising the strengths instead would only hide the loss at one fall speed and overshoot from level ground. So I only discard the downward part, with a strict comparison against zero. Since pp is a Vector2 passed by value, adjusting it inside the method does not touch the caller's vector.

The comment in Jump has to change, because its 0.1 example stops being true. The X handling, where pp.X is added to itself, is a separate matter and stays untouched. Tests should pin down, for both methods, a falling input, one whose Y exceeds the strength, a zero Y and a rising Y, and check that X comes out as before. Whether the tuned strengths feel too strong now that falls no longer eat into them still has to be checked in play.

@@ -41,7 +41,14 @@
 
         public Vector2 Jump(Vector2 pp)
         {
-            // Jump and RunJump keep the incoming Y: pp.Y 0.1 with playerJump 0.38 gives Y -0.28.
+            // Jump and RunJump keep an upward incoming Y but drop a downward one, so a fall never
+            // weakens the push: with playerJump 0.38, pp.Y -0.1 gives Y -0.48 and pp.Y 0.1 gives
+            // Y -0.38.
+            if (pp.Y > 0)
+            {
+                pp.Y = 0;
+            }
+
             playerPosition = pp;          
             playerPosition += new Vector2(pp.X, -playerJump);
             return playerPosition;          
@@ -49,6 +56,12 @@
 
         public Vector2 RunJump(Vector2 pp)
         {
+            // Same rule as Jump: falling must not eat into playerRunJump.
+            if (pp.Y > 0)
+            {
+                pp.Y = 0;
+            }
+
             playerPosition = pp;
             playerPosition += new Vector2(pp.X, -playerRunJump);
             return playerPosition;
